On the altar screen, picking or unpicking a card while a sacrifice awaits the server's answer makes the list wrong: a card never offered vanishes, or a sacrificed one stays. Only the cards actually sent should leave; picks made meanwhile should stay picked.

OnSacrifice sends `offers.ToArray ()`, a copy fixed at the moment of the request, and then yields every tenth of a second until `Access.optionFlag` changes. The success branch, however, consults the live `offers` again: for deciding which cards to destroy, for resetting `Access.selectData`, and for the final `offers.Clear ()`. That list holds the player's current picks, so after a wait it need not match what the server accepted. The status bar message may keep most clicks away during the wait, which still has to be checked, but the bookkeeping should not rest on that.

Take a request with card 7 alone. If the player picks card 9 before the answer, `offers` is 7 and 9, and both are destroyed on screen although 9 was never sent. If the player instead unpicks 7, `offers` is empty, so 7 stays in the list after the server has taken it, and a saved `Access.selectData` for it survives too. With the sent cards held separately, 7 goes in both cases, and in the first case 9 stays listed and remains in `offers`.

I copy the picks when the coroutine starts and hand that copy through as a parameter, so the request and the clean-up read the same list. Refusing clicks during the wait would also keep the two in step, but it needs state that must be released on every way out, including the timeout. A parameter ends with the coroutine. Clearing `offers` afterwards would be wrong now, since it would forget 9 while its card probably still looks selected, so only the sent numbers are taken out of it.

A refused request still leaves the picks alone, and a sacrifice with no clicks in between ends with an empty `offers` as today. A second press of the start button during the wait is a separate matter that I leave as it is. A test should pick one card, start, pick another before the answer, and check that only the first disappears; a second case should unpick the sent card and expect it gone.

@@ -125,15 +125,19 @@
 
 	void Sacrifice() {
 		if (offers.Count > 0) {
-			StartCoroutine (OnSacrifice ());
-		}
-	}
-
-	IEnumerator OnSacrifice() {
+			StartCoroutine (OnSacrifice (new List<uint> (offers)));
+		}
+	}
+
+	/// <summary>
+	/// Sacrifices the given cards and, once the server accepts, takes exactly these off the list.
+	/// The picks in offers can change while the answer is awaited, so they are not read for that.
+	/// </summary>
+	IEnumerator OnSacrifice(List<uint> sent) {
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍后...");
 		float timeout = 0;
 		Access.optionFlag = 0;
-		Client.SacrificeCard (soulType.ToString (), offers.ToArray ());
+		Client.SacrificeCard (soulType.ToString (), sent.ToArray ());
 		while (Access.optionFlag == 0) {
 			timeout += 0.1f;
 			if (timeout > 30f) {
@@ -144,17 +148,18 @@
 		// A refusal is shown by the client's error box; the picked cards stay picked.
 		if (Access.optionFlag > 0) {
 			cards.RemoveAll (card => {
-				if (!offers.Contains (card.SN)) {
+				if (!sent.Contains (card.SN)) {
 					return false;
 				}
 				DestroyCard (card);
 				return true;
 			});
 			// The popup's saved card is gone with them.
-			if (offers.Contains (Access.selectData.sn)) {
+			if (sent.Contains (Access.selectData.sn)) {
 				Access.selectData = new CardData ();
 			}
-			offers.Clear ();
+			// Cards picked during the wait stay picked.
+			offers.RemoveAll (sn => sent.Contains (sn));
 			cardGrid.Reposition ();
 			Messenger.Broadcast<string>(MessageType.TipTool, "[00FF00]战灵祭献成功！[-]");
 			// The player's info again, for the fed soul's new exp.
